Lists that hold plain values other than strings, doubles and dates do not survive a save. An int, long, float, decimal, bool or Guid inside a list field is written as an empty element that reads back as nothing, so the list quietly comes back shorter. The JavaScript output has a similar gap: long, float and decimal values come out as "{}" instead of numbers. Float text is also not guaranteed to read back as the same value. These values should round-trip and appear as proper literals, and saves made before the fix must still load.

Item decides how each list entry is written. Only string, double and DateTime get a typed leaf element carrying their text. Everything else that is not a list falls to the last branch, which writes an element named after the short type name and fills it through Fields. For an int that means `<Int32>` followed by whatever Fields finds among Int32's public instance fields, which is nothing, and then `</Int32>`. The same holds for long, float, decimal, bool and Guid, whose state all lives in non-public fields. On reading, ReadItem switches on the element name, finds no case for "Int32" or "Boolean", returns null, and ReadSection drops the null. The value vanishes without any error.

Take a list field holding {5, true}. Under the present lines it is saved as `<Int32></Int32><Boolean></Boolean>` and reads back as an empty list. With the fix it is saved as `<Int32>5</Int32><Boolean>True</Boolean>` and reads back as 5 and true. Convert.ToString(true) gives "True", and Parse sends that through Convert.ChangeType to a bool, so both directions already agree once the value is written as text.

The fix widens the set of typed leaves. I am pulling the type test into a small IsLeaf predicate, so Item has one readable condition instead of a long chain of `is` checks. The element name still comes from v.GetType().Name, so the new leaves are Int32, Int64, Single, Decimal, Boolean and Guid. ReadItem gains a case for each of these names. Enums stay out of this set. Their element name is the enum's own type name, which ReadItem cannot turn back into a type, and they also expose a public value__ field, so treating them as leaves would need a different design.

The one thing I must not break is data saved by the current build. Such files already contain `<Int32></Int32>` entries, and they load today because the unknown name yields null. If the new cases simply called Parse on the empty text, Convert.ChangeType would throw, and a game that loads now would fail to load. The new cases therefore go through a ReadLeaf helper that returns null for empty text and otherwise calls Parse. An old empty element is then dropped as before, and only elements that carry text produce a value. String keeps its own case because an empty string is a legitimate value there. Double and DateTime keep theirs because they were always written with text.

I considered adding the new types directly to the existing case bodies with inline Parse calls, in the same way Double and DateTime are handled. That would repeat the empty-text guard six times, so the helper is the cleaner choice. I also considered writing ints as Double leaves to reuse the existing case. That would change the runtime type a caller gets back (a double where an int was stored), and code that casts list entries would break.

Floats need one more change. Text sends anything that is not a double or a DateTime through Convert.ToString, which formats a float with its default precision. That does not guarantee the text parses back to the same float. A value just above 1, such as 1.00000012f, prints as "1" and reads back as exactly 1. Text gets a float branch using "R", matching what it already does for doubles, so a Single leaf reads back to the same bits. The same branch improves float fields written directly by Fields and float values in Js. Old float text still parses, because Parse reads any invariant number.

Js has the matching hole. It returns bare numbers only for double and int. A long, float or decimal falls through to the public field walk, which finds no fields and yields "{}". So 3L currently becomes "{}" and will become "3". The numeric test is widened to long, float and decimal. Text supplies invariant text for each of them, and decimal keeps its scale, so 2.50m becomes "2.50", which is still a valid JavaScript number. Bool and Guid were already handled in Js, so nothing else there changes.

Callers keep working. ToXml, FromXml, Section, ReadSection, Fields and Read keep their signatures. Game's section writing and reading and the ToXml call on list entries now carry more values through instead of losing them. For the Js callers in Character and Timer, output changes only where it used to be "{}" for a number.

The comment inside Item that says other primitives fall to the next branch becomes false, so I am rewriting it to name the leaf types and explain why the object branch would lose them. The remaining comments in Fields and Read stay accurate.

A test should round-trip an ArrayList holding 5, 7L, 1.00000012f, 2.5m, true and a fresh Guid through ToXml and FromXml. It should assert that the result has the same count and that each entry is equal and of the same runtime type. A second test should feed FromXml the legacy form `<ArrayList><Int32></Int32><Boolean></Boolean></ArrayList>` and expect an empty ArrayList without an exception. A third should check that Js on 3L gives "3" and that Js on a list {1.5f, true} gives "[1.5,true]".

@@ -176,7 +176,10 @@
             {
                 return b ? "true" : "false";
             }
-            if (v is double || v is int)
+            // Every numeric type that Item writes as a typed leaf is a bare JavaScript number here.
+            // Without this, long, float and decimal would fall through to the field walk below and
+            // come out as "{}".
+            if (v is double || v is int || v is long || v is float || v is decimal)
             {
                 return Text(v);
             }
@@ -284,10 +287,12 @@
                 // original list type.
                 Section(sb, "ArrayList", list);
             }
-            else if (v is string || v is double || v is DateTime)
-            {
-                // The element is named String, Double or DateTime, which matches ReadItem's cases.
-                // Other primitives such as int fall to the next branch.
+            else if (IsLeaf(v))
+            {
+                // The element is named after the value's type (String, Double, DateTime, Int32,
+                // Int64, Single, Decimal, Boolean or Guid), which matches ReadItem's cases. These
+                // types have no public instance fields, so the branch below would write an empty
+                // element that reads back as nothing.
                 El(sb, v.GetType().Name, Text(v));
             }
             else if (v != null)
@@ -312,6 +317,18 @@
                     return Parse(typeof(double), n.InnerText);
                 case "DateTime":
                     return Parse(typeof(DateTime), n.InnerText);
+                case "Int32":
+                    return ReadLeaf(typeof(int), n);
+                case "Int64":
+                    return ReadLeaf(typeof(long), n);
+                case "Single":
+                    return ReadLeaf(typeof(float), n);
+                case "Decimal":
+                    return ReadLeaf(typeof(decimal), n);
+                case "Boolean":
+                    return ReadLeaf(typeof(bool), n);
+                case "Guid":
+                    return ReadLeaf(typeof(Guid), n);
                 case "ArrayList":
                     ArrayList list = new ArrayList();
                     ReadSection(n, list);
@@ -339,6 +356,21 @@
             return o;
         }
 
+        /// <summary>Values that Item writes as a single element holding their text.</summary>
+        private static bool IsLeaf(object v)
+        {
+            return v is string || v is double || v is DateTime || v is int || v is long || v is float
+                || v is decimal || v is bool || v is Guid;
+        }
+
+        private static object ReadLeaf(Type t, XmlNode n)
+        {
+            // Saves made before these types were leaves hold empty elements such as
+            // <Int32></Int32>. Those used to read as null and be dropped, and they still are
+            // rather than failing to parse.
+            return n.InnerText.Length == 0 ? null : Parse(t, n.InnerText);
+        }
+
         private static object Parse(Type t, string s)
         {
             if (t == typeof(string))
@@ -369,6 +401,12 @@
             {
                 // "R" guarantees that the text parses back to the identical double, as with 0.1.
                 return d.ToString("R", Inv);
+            }
+            if (v is float fl)
+            {
+                // A float needs "R" as well, or the default precision can drop digits and read back
+                // as a different value.
+                return fl.ToString("R", Inv);
             }
             if (v is DateTime dt)
             {
